In the appearance image dialog, the only way to bring in an image from disk is the browse button. Someone who already has the file in view in Explorer must find it a second time in a file dialog, and dragging it onto the dialog does nothing. Dropping a single image file on the "Select New Image" group should select that image, just as browsing to it does. Anything else dragged there should be refused while it is still being dragged. If a dropped file cannot be read, show the usual image file error and keep the present selection.

The group box titled "Select New Image" is set up with a location, a size, a tab index and a text, but nothing turns on dropping. AllowDrop is false by default for a control, so a file dragged from Explorer over the group gets the "no entry" cursor and releasing it has no effect. The only route from disk is the button handler that runs an image editor inside a try block.

That route works, but it is slow when the file is already in front of the user. Choosing images at design time often means having a folder of icons open beside the designer, and then walking to the same folder again in a file dialog for every property. The gap is in how a file reaches the dialog and not in what happens afterwards, because a chosen Image is already a legal value of selectedImage.

I want the drop to end in the same place as every other choice. The header comment says new choices pass through OnNewImageSelected, which sets the OK button's state and repaints the preview, and the comment at the top of that method says it resets the list selection when given an actual image. So the drop only has to produce an Image, store it and call that method. The caller reads SelectedImage after an OK result and assigns it to the value, and since it can already receive an Image, it needs no change.

The drop target is the group box and not the whole form. The area above it probably describes the property and its current image, and a drop there could look like replacing the current image directly. A drag over a child control that does not accept drops is passed to the nearest parent that does, so enabling the group alone covers the labels, buttons and list inside it. I put the property and the two event hookups in the designer section beside the group's other settings, which is where the form designer would write them itself.

While the drag is in progress the user should see whether a drop will be taken. DragEnter therefore sets the effect to Copy only if the source allows copying and the data holds exactly one file that looks like an image, and to None otherwise. Windows Forms carries that effect through later DragOver calls, so a DragOver handler is unnecessary. With None in force, DragDrop is not raised, but the drop handler still asks for the file name again and returns on null instead of trusting the earlier answer.

Exactly one file is a deliberate limit. The property takes one image, and picking the first of several would be arbitrary, because the order in a file drop depends on the source. Refusing the group of files makes the limit plain before the button is released.

For the test of what looks like an image I considered a fixed list of extensions, but the platform already knows which formats it can decode. ImageCodecInfo.GetImageDecoders returns the installed decoders, and each has a FilenameExtension such as "*.JPG;*.JPEG;*.JPE;*.JFIF". Splitting on the semicolon and comparing each piece with an asterisk plus the file's extension gives an answer that follows what Image.FromStream can read. It also needs no new import, since System.Drawing.Imaging is already in use here.

The comparison has to ignore case, because decoder patterns are in capitals and files seldom are. It also has to be ordinal: under a Turkish culture a culture-aware comparison does not treat "gif" and "GIF" as equal, and GIF files would be refused on those machines only.

Take C:\art\logo.png as an example. Today the group does not accept drops, so the cursor stays "no entry", selectedImage keeps its value and the user must browse. With the new handlers the file list has length one, the extension is ".png", the PNG decoder's pattern matches "*.png" without regard to case, and the cursor shows Copy. On release the image is loaded, stored in selectedImage and passed through OnNewImageSelected. For C:\art\notes.txt no pattern matches, so the name comes back as null and the effect is None. Dragging logo.png together with a second file gives a length of two and is refused in the same way.

Loading needs some care. Image.FromFile keeps the file locked for as long as the image lives, which in a design session can be hours, and the user could then not overwrite an icon just assigned. Reading the bytes into a MemoryStream and calling Image.FromStream avoids the lock. GDI+ requires that stream to stay open for the lifetime of the image, so I leave it undisposed on purpose and say so in a comment. It holds only managed memory, so nothing leaks.

The extension proves nothing about the content. A text file renamed to broken.png is accepted during the drag, and then FromStream throws. The same goes for a folder named like an image, or a file that another process holds exclusively. The browse handler already answers any exception with a message box that uses the AppearanceImageEditor_SelectImageFileErrorTitle string. I move that call into ShowImageFileError and use it from both places, so the title, the buttons and the icon are the same for both routes and no new resource string is needed. After a failure the method returns before touching selectedImage, so the earlier choice stands.

A message box opened inside DragDrop would be a trap: the drag source is still waiting for the handler to return, so Explorer would hang until the user answered. The drop handler therefore only takes the file name and hands the loading to BeginInvoke, which lets the drag finish first. The loading step then activates the dialog, because after a drag the focus is still with the source window, and pressing Enter for OK would otherwise go to Explorer.

One condition on the host is new. Windows Forms registers a drop target when the control's handle is created, and that registration demands a single-threaded apartment. A designer's UI thread is probably always one, and the browse route already depends on the same thing if it opens a common file dialog, so I accept this without extra code. It is still worth opening the dialog once from a real designer host to confirm it.

The tests worth having are few. One image file in lower case and one in upper case should each give the Copy effect, while a text file, a file without an extension, two image files and plain dragged text should each give None. After a valid drop SelectedImage should be an Image, OK should be enabled, and the file on disk should be deletable while the dialog is still open. A corrupt .png dropped after a valid choice should show the error and leave SelectedImage at that choice. Finally, a failure on the browse button should show the same message as before, since its box now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * A design-time dialog for picking a new image for an appearance image property. The image can
- * come from a file through the standard Image UITypeEditor, from an entry of an optional
- * ImageList, or from the current image edited in a separate image editor. The choice is kept in
+ * come from a file through the standard Image UITypeEditor, from an image file dropped on the
+ * "Select New Image" group, from an entry of an optional ImageList, or from the current image
+ * edited in a separate image editor. The choice is kept in
  * selectedImage as an Image or as an int list index. Both preview labels resolve it through
  * GetImageResolved. New choices pass through OnNewImageSelected, which sets the OK button's state
  * and repaints the preview. The dialog's position and size are read from the current user's
@@ -214,6 +215,9 @@
             this.grpSelectNewImage.TabIndex = 4;
             this.grpSelectNewImage.TabStop = false;
             this.grpSelectNewImage.Text = "Select New Image";
+            this.grpSelectNewImage.AllowDrop = true;
+            this.grpSelectNewImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.grpSelectNewImage_DragEnter);
+            this.grpSelectNewImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.grpSelectNewImage_DragDrop);
             // 
             // label2
             // 
@@ -548,8 +552,7 @@
 			}
 			catch(Exception x)
 			{
-				string message = x.Message;
-				MessageBox.Show(this, message, SR.GetString("AppearanceImageEditor_SelectImageFileErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+				this.ShowImageFileError(x);
 			}
 
 		
@@ -560,6 +563,30 @@
 				this.selectedImage = img;
 				this.OnNewImageSelected();
 			}
+		}
+
+		private void grpSelectNewImage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The effect set here stays in force while the mouse moves over the group, so the
+			// cursor tells the user whether the drop will be taken.
+			bool canCopy = ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy;
+
+			if ( canCopy && this.GetDroppedImageFile(e.Data) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void grpSelectNewImage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = this.GetDroppedImageFile(e.Data);
+
+			if ( fileName == null )
+				return;
+
+			// The drag source waits until this handler returns. Loading is deferred so that an
+			// error message box does not block the source window.
+			this.BeginInvoke(new Action<string>(this.SelectDroppedImageFile), new object[]{ fileName });
 		}
 
 		private void cmdEditImage_Click(object sender, System.EventArgs e)
@@ -671,6 +698,44 @@
 		internal Image	GetImageResolved(object image)
 		{
 			return AppearanceData.GetImageFromImageList(image, this.imageList);
+		}
+
+		/// <summary>
+		/// Returns the name of the dragged file, or null unless the data holds exactly one file
+		/// with the extension of a known image format.
+		/// </summary>
+		private string GetDroppedImageFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if ( files == null || files.Length != 1 || !this.IsImageFile(files[0]) )
+				return null;
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Compares the file's extension with those of the installed image decoders. The content
+		/// of the file is not checked.
+		/// </summary>
+		private bool IsImageFile(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+
+			if ( extension.Length == 0 )
+				return false;
+
+			foreach ( ImageCodecInfo decoder in ImageCodecInfo.GetImageDecoders() )
+			{
+				// FilenameExtension is a list of patterns such as "*.JPG;*.JPEG".
+				foreach ( string pattern in decoder.FilenameExtension.Split(';') )
+				{
+					if ( string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase) )
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void InitDialogStrings()
@@ -730,6 +795,39 @@
 				this.lstImages.Enabled = false;
 		}
 
+		/// <summary>
+		/// Loads the dropped file and makes it the selection. If it cannot be loaded, the error is
+		/// shown and the selection stays as it was.
+		/// </summary>
+		private void SelectDroppedImageFile(string fileName)
+		{
+			// The focus is still in the window the file was dragged from.
+			this.Activate();
+
+			Image img = null;
+
+			try
+			{
+				// Reading the bytes first keeps the file from staying locked. The stream is not
+				// disposed, because the image needs it for as long as it lives.
+				byte[] content = System.IO.File.ReadAllBytes(fileName);
+				img = Image.FromStream(new System.IO.MemoryStream(content));
+			}
+			catch(Exception x)
+			{
+				this.ShowImageFileError(x);
+				return;
+			}
+
+			this.selectedImage = img;
+			this.OnNewImageSelected();
+		}
+
+		private void ShowImageFileError(Exception x)
+		{
+			MessageBox.Show(this, x.Message, SR.GetString("AppearanceImageEditor_SelectImageFileErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		private void OnNewImageSelected()
 		{
 			// Reset the selection in the imagelist if we were given
